Callers who hold a raw key cannot choose codec options. The password forms gjbfod and gjbfof accept a vswlct and reach nfjgch and nfjgck, but gjbfog and gjbfoh take only the key, so nobody with a byte array can get to those two calls. Let gjbfog and gjbfoh also accept options as a third argument, with a null key raising an ArgumentNullException for key. A password and a raw key equal to its UTF-8 bytes should follow the same route to the codec, with each codec call made from a single place. Existing calls must keep working as they do today.

The extensions offer two ways to supply a secret, a password or a raw key, and the codec offers four calls: nfjgcg, nfjgcj, and the two that take options, nfjgch and nfjgck. The password side covers all four. The key side covers only the first two, because gjbfog ends in nfjgcg and gjbfoh ends in nfjgcj. The header comment says as much when it speaks of "the two that take options", and both of those are password methods.

Nothing in the codec calls explains the gap. gjbfod passes nfjgch the text, the bytes that come out of gjbfoi, and the options. gjbfog already produces bytes from gjbfoi in the same way, so everything nfjgch needs is at hand once the caller can supply a vswlct. The missing piece is purely an entry point on this side.

The gap matters because a key holder has no sound way around it. The only route to options is a string password, and arbitrary bytes do not survive a trip through a string. Take the key 0xFF 0x01. Decoded as UTF-8, the 0xFF is invalid and becomes the replacement character, and encoding that string again gives 0xEF 0xBF 0xBD 0x01. Four bytes would go into gjbfoi where the caller meant two, so the codec would be working from a different secret. With options accepted next to the key, the two bytes go in as they are.

For the shape of the addition I overload gjbfog and gjbfoh with a third parameter. The other candidate is to overload gjbfod and gjbfof, which already take options, with a byte array in place of the string. That reads nicely, but it puts a string and a byte array in the same position under one name, so a call passing a literal null there would become ambiguous and stop compiling. On gjbfog and gjbfoh the secret is always a byte array, and the overloads differ only in argument count, so a two-argument call keeps binding to the method it binds to now.

Adding two more methods in the present style would leave eight bodies, with each of the four codec calls written twice, once for a password and once for a key. I would rather use the new overloads to remove that repetition. Once all four key forms exist, every password method has an exact key counterpart, and all it has to do itself is check the password and encode it. So gjbfoc and gjbfod hand their UTF-8 bytes to gjbfog, gjbfoe and gjbfof hand theirs to gjbfoh, and each codec call lives in one method only. This was not possible for the option forms before, since there was nothing to hand over to.

Here is the password "abc" with some options through gjbfod. Today the bytes 0x61 0x62 0x63 go through gjbfoi and the result goes to nfjgch with the text and the options. Afterwards gjbfod passes those same three bytes and the options to gjbfog, which runs them through gjbfoi and calls nfjgch with the same three arguments. The codec sees the same thing. A caller passing the key 0x61 0x62 0x63 with those options, which does not compile today, arrives at that very call too.

The derivation must happen exactly once. gjbfog and gjbfoh apply gjbfoi themselves, so a password method has to hand over the plain encoded bytes and not the derived ones. If one of them kept its own gjbfoi call and also delegated, "abc" would be derived twice and the codec would receive a different array, with no compile error to give it away. That is the main risk in this rewrite, and it is why the local array goes away in all four password methods.

On nulls, the password checks stay where they are, ahead of the encoding, so a null password still throws from the password method with the exception it builds now. Encoding a non-null string always returns an array, never null, so the key check inside the delegated method cannot fire for a password caller. The new overloads check the key first and throw ArgumentNullException with nameof(key), so the parameter name is "key". I leave the existing throw expressions untouched, since their arguments come from numbered lookups that belong to those particular places.

I do not check options in the new overloads. gjbfod and gjbfof hand the value straight to the codec without looking at it, and the key forms should treat it the same way, leaving whatever the codec makes of an unusual value as the single answer for both kinds of secret. The text is likewise passed on as given.

The header comment has to change along with this. Its pairing of methods to codec calls and its count of two option methods would both be wrong. It should say that the key methods make the codec calls and which password method leads to which key method, because that is now the thing a reader needs in order to find their way. The note above the encoding in gjbfoc still holds, as the derived bytes are still all that reaches the codec.

Tests should pin the equivalence for all four codec calls: a password and its UTF-8 bytes as a key, with equal text and options, must be interchangeable. If the codec gives repeatable output, comparing results is enough. If it does not, the output of one form should be fed to the counterpart call under the other form, provided the two calls undo each other, which is probably so but still has to be checked. I would use "abc" and one password with non-ASCII characters, a key such as 0xFF 0x01 that is not valid UTF-8, and a null key on both new overloads expecting the parameter name "key".

@@ -1,8 +1,10 @@
 /*
  * String extensions that turn a password or raw key into bytes, run those bytes through gjbfoi,
- * and pass the text and derived bytes to one shared vswlbi codec. The methods pair up by codec
- * call: gjbfoc and gjbfog reach nfjgcg, gjbfoe and gjbfoh reach nfjgcj, and the two that take
- * options reach nfjgch and nfjgck. A null password or key throws before any conversion.
+ * and pass the text and derived bytes to one shared vswlbi codec. Each codec call is made in one
+ * place, a method that takes a raw key: gjbfog reaches nfjgcg, or nfjgch when given options, and
+ * gjbfoh reaches nfjgcj, or nfjgck when given options. The password methods only encode the
+ * password and hand its bytes over: gjbfoc and gjbfod to gjbfog, gjbfoe and gjbfof to gjbfoh.
+ * A null password or key throws before any conversion.
  */
 using System;
 using System.Text;
@@ -20,8 +22,7 @@
 
             // The password is turned into its UTF-8 bytes, so "abc" gives three bytes, and only
             // the bytes derived from them reach the codec.
-            byte[] array = vswlbe.gjbfoi(Encoding.UTF8.GetBytes(password));
-            return vswlbe.codec.nfjgcg(text, array);
+            return vswlbe.gjbfog(text, Encoding.UTF8.GetBytes(password));
         }
 
         public static string gjbfod(this string text, string password, vswlct options)
@@ -31,8 +32,7 @@
                 throw new ArgumentNullException(vswlnh.clrklj(vswqqi.ymnhmw("", 62950), vswqqf.ymnhmm(1084)));
             }
 
-            byte[] array = vswlbe.gjbfoi(Encoding.UTF8.GetBytes(password));
-            return vswlbe.codec.nfjgch(text, array, options);
+            return vswlbe.gjbfog(text, Encoding.UTF8.GetBytes(password), options);
         }
 
         public static string gjbfoe(this string text, string password)
@@ -42,8 +42,7 @@
                 throw new ArgumentNullException(vswlnh.clrklj(vswqqi.ymnhmw("", 61260), vswqqf.ymnhmm(1085)));
             }
 
-            byte[] array = vswlbe.gjbfoi(Encoding.UTF8.GetBytes(password));
-            return vswlbe.codec.nfjgcj(text, array);
+            return vswlbe.gjbfoh(text, Encoding.UTF8.GetBytes(password));
         }
 
         public static string gjbfof(this string text, string password, vswlct options)
@@ -53,8 +52,7 @@
                 throw new ArgumentNullException(vswlnh.clrklj(vswqqi.ymnhmw("", 62542), vswqqf.ymnhmm(1086)));
             }
 
-            byte[] array = vswlbe.gjbfoi(Encoding.UTF8.GetBytes(password));
-            return vswlbe.codec.nfjgck(text, array, options);
+            return vswlbe.gjbfoh(text, Encoding.UTF8.GetBytes(password), options);
         }
 
         /// <summary>
@@ -71,6 +69,23 @@
             return vswlbe.codec.nfjgcg(text, vswlbe.gjbfoi(key));
         }
 
+        /// <summary>
+        /// The raw key form that takes options; gjbfod ends up here with its password's UTF-8
+        /// bytes. The key is passed in underived, since gjbfoi is applied here.
+        /// </summary>
+        /// <param name="text">The text handed to the codec as it is.</param>
+        /// <param name="key">The raw key bytes; must not be null.</param>
+        /// <param name="options">Handed to the codec unchecked.</param>
+        public static string gjbfog(this string text, byte[] key, vswlct options)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            return vswlbe.codec.nfjgch(text, vswlbe.gjbfoi(key), options);
+        }
+
         public static string gjbfoh(this string text, byte[] key)
         {
             if (key == null)
@@ -79,6 +94,23 @@
             }
 
             return vswlbe.codec.nfjgcj(text, vswlbe.gjbfoi(key));
+        }
+
+        /// <summary>
+        /// The raw key form that takes options; gjbfof ends up here with its password's UTF-8
+        /// bytes. The key is passed in underived, since gjbfoi is applied here.
+        /// </summary>
+        /// <param name="text">The text handed to the codec as it is.</param>
+        /// <param name="key">The raw key bytes; must not be null.</param>
+        /// <param name="options">Handed to the codec unchecked.</param>
+        public static string gjbfoh(this string text, byte[] key, vswlct options)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            return vswlbe.codec.nfjgck(text, vswlbe.gjbfoi(key), options);
         }
 
         /// <summary>
